The voucher page can only be opened in the current tab, so someone working through a list or a half-filled form loses their place each time they look at a voucher or start a new one. The selection pages already open in a new tab. Let callers open a voucher in a new tab too, whether existing or new, with the same property default and prefilled values. Same-tab voucher navigation and the selection pages must behave as they do today.

NavigateToVoucher does two jobs in one body. It works out the address, meaning the voucher property or the kind's default, the new or existing route and the prefill query, and then it hands that address straight to navigation.NavigateTo, which replaces the current page. Nobody can get the address without also leaving the page. SelectionNavigateTo does open its page in a new tab, through window.open with "_blank", but it only knows a route and an id, so it cannot carry a voucher property or any of the q values.

The address is the part worth sharing. I keep the existing body as a private method that returns the finished route, let NavigateToVoucher pass its result to NavigateTo, and add a public counterpart on IJSRuntime that passes the same result to window.open. The window.open call then has two users, so it moves into one small private helper that SelectionNavigateTo uses as well.

The alternative is an optional IJSRuntime argument at the end of NavigateToVoucher that switches the target when it is given. That saves a signature, but a NavigationManager extension that ignores its NavigationManager whenever a tenth argument is present reads badly at the call site. Copying the query dictionary into a second method would be worse: a key such as qCSA added in one copy and forgotten in the other would prefill differently depending on the tab.

Take a new voucher with no property given, reference "R-12" and everything else null. Today the default property id is looked up, GetRouteNew builds the route, the null entries are filtered out, and the current tab goes to that route followed by ?qReference=R-12. Afterwards NavigateToVoucher still does exactly that, and the new method gives window.open the identical string with "_blank", leaving the current page alone. With a voucherId and a property supplied, both take the GetRoute branch and skip the default lookup, because the null-coalescing expression is unchanged.

The query values are added for an existing voucher as well as for a new one. I leave that as it is, since changing it is a separate decision and both ways of opening should agree. The default property lookup is awaited before the tab opens, so a slow lookup could let a browser's popup blocker step in; passing the property avoids that wait. Relative routes should resolve against the page's base address in both cases, and the selection pages already rely on window.open for routes from the same RouteManager.

SelectionDialog and SelectionModal call SelectionNavigateTo both to learn whether a page exists and to open it, so its signature, its result and the silent path when add is false have to stay put; only the opening line changes. A test with a fake IJSRuntime should pin down that the new method invokes window.open once with the route and "_blank", that this route equals the one NavigateToVoucher navigates to for the same arguments, and that SelectionNavigateTo invokes nothing when add is false.

@@ -20,7 +20,7 @@
                 .OrderByDescending(r => r.ToString().Length).Cast<PageRoutes?>().FirstOrDefault();
             if (route == null) return false;
             if (add)
-                await js.InvokeVoidAsync("window.open", id == null ? RouteManager.GetRouteNew(route.Value) : RouteManager.GetRoute(route.Value, id.Value), "_blank");
+                await OpenInNewTab(js, id == null ? RouteManager.GetRouteNew(route.Value) : RouteManager.GetRoute(route.Value, id.Value));
             return true;
         }
 
@@ -31,6 +31,25 @@
             VoucherPropertiesVO voucherProperty = null, CustomerSupplierVO customerSupplier = null, AccountVO account = null,
             LeaseVO referenceVO = null, CostCenterVO costCenter = null, string reference = null, string note = null)
         {
+            navigation.NavigateTo(await GetVoucherRoute(voucherKind, voucherId, voucherProperty, customerSupplier, account,
+                referenceVO, costCenter, reference, note));
+        }
+
+        /// <summary>Opens the voucher page in a new tab and leaves the current page as it is; the voucher, its
+        /// property and the values from the query are chosen as in <see cref="NavigateToVoucher"/>.</summary>
+        public static async Task OpenVoucherInNewTab(this IJSRuntime js, VoucherVO.VoucherKinds voucherKind, Guid? voucherId = null,
+            VoucherPropertiesVO voucherProperty = null, CustomerSupplierVO customerSupplier = null, AccountVO account = null,
+            LeaseVO referenceVO = null, CostCenterVO costCenter = null, string reference = null, string note = null)
+        {
+            await OpenInNewTab(js, await GetVoucherRoute(voucherKind, voucherId, voucherProperty, customerSupplier, account,
+                referenceVO, costCenter, reference, note));
+        }
+
+        /// <summary>The route of the voucher page with the given values in its query; values not given are left out.</summary>
+        private static async Task<string> GetVoucherRoute(VoucherVO.VoucherKinds voucherKind, Guid? voucherId,
+            VoucherPropertiesVO voucherProperty, CustomerSupplierVO customerSupplier, AccountVO account,
+            LeaseVO referenceVO, CostCenterVO costCenter, string reference, string note)
+        {
             var propertyId = voucherProperty?.Id ?? await new VoucherPropertiesDAO().GetVoucherPropertyDefaultId(voucherKind);
             var route = voucherId == null ? RouteManager.GetRouteNew(PageRoutes.Voucher, propertyId) : RouteManager.GetRoute(PageRoutes.Voucher, voucherId.Value, propertyId);
             var query = new Dictionary<string, string>
@@ -38,7 +57,13 @@
                 ["qCS"] = customerSupplier?.Id.ToString(), ["qCSA"] = account?.Id.ToString(), ["qL"] = referenceVO?.Id.ToString(),
                 ["qCC"] = costCenter?.Id.ToString(), ["qReference"] = reference, ["qNote"] = note
             };
-            navigation.NavigateTo(QueryHelpers.AddQueryString(route, query.Where(q => q.Value != null)));
+            return QueryHelpers.AddQueryString(route, query.Where(q => q.Value != null));
+        }
+
+        /// <summary>Opens the route in a new browser tab.</summary>
+        private static async Task OpenInNewTab(IJSRuntime js, string route)
+        {
+            await js.InvokeVoidAsync("window.open", route, "_blank");
         }
 
         /// <summary>Reloads the current page from the server after the delay (milliseconds).</summary>
